A failed save can destroy the user's settings. Both the full and the simplified settings files are emptied before the new values are written, so an error midway leaves a short file, and if every retry fails the earlier settings are gone. The next load then fails too. A save that fails should leave the last good file as it was. The previous full settings should also be kept beside the current ones, and loading should succeed from them when the current file opens but cannot be read. Missing or locked files should behave as today, and the stored format must not change.

The weakness sits in how both save methods open their target. SaveSettings and SaveSimplifiedSettings each construct a FileStream with FileMode.Create directly on the real file, so the old content is gone before the first new value is written. From then until Close returns, the only copy on disk is incomplete.

Retrying covers a passing fault, because a later attempt rewrites the file from the start. It does nothing for a fault that repeats. If the disk is full, or a string field is null so that BinaryWriter.Write throws, each attempt truncates the file again and stops at the same point. The method then returns false, which sounds as if nothing happened, while the previous settings have been lost.

The simplified file makes a compact example. Suppose EEset_Simple.bin holds good values and cultureName is null. Today the file is emptied, "Settings20" goes in as eleven bytes including its length prefix, and writing cultureName throws. The catch closes the stream, the remaining attempts repeat this, and the result is false with an eleven-byte file. With the new lines those eleven bytes land in EEset_Simple.bin.tmp, the real file is never opened for writing, and the temporary file is deleted once the attempts run out. The result is still false, but the good values survive.

So each save writes to a temporary name in the same directory, and only after Close has returned does the finished file take the real name. The order matters: Close is where buffered data is flushed, so a full disk may only show itself there. If it throws, control goes to the existing catch and the swap is not reached.

I considered building the whole content in a MemoryStream and writing it out in one go. That handles the null string, but the target would still be truncated before the bytes arrive, so a full disk or a crash does the same damage. Copying the old file aside and restoring it on failure is weaker too, since the restore is itself a write that can fail. Swapping a finished file into place avoids both problems, and File.Replace does it with the standard library.

File.Replace requires the target to exist, so the first save ever made needs a plain File.Move. It also accepts a backup name, which gives me the previous full settings almost for free: the old EEset.bin becomes EEset.bin.bak. For the simplified file I pass null, because it holds only two values that the full file also carries. A swap that stops halfway can leave the old file under the backup name alone, so in that case I move it back before letting the exception reach the retry loop.

Safe saving protects against our own writes, but not against a file damaged in some other way, or one already cut short by an earlier save. LoadSettings currently spends maxLoadAttempts on such a file and returns false. This form's own setup calls it as a bare statement, so the result is not looked at there, and the form simply carries on with whatever was read. That is why the load should make use of the backup and not leave it for someone to rename by hand.

For the fallback I let the same loop run again with a different path. When the last attempt at EEset.bin is spent and a backup exists, settingsPath changes to the backup and num1 goes back to 0. Take an empty EEset.bin, a good backup and a limit of 3. Today there are three attempts that hit the end of the stream, then false. With the new lines the same three attempts happen, the fourth reads the backup, and the method returns true. A separate load method for the backup would have to repeat the whole positional read order, which is the last thing this code needs two copies of.

A locked file is a different case. If another process holds EEset.bin, its contents are probably fine, and loading older values would invite the next save to overwrite newer ones. I therefore track whether the last attempt got past the FileStream constructor. When it did not, opened stays false, no fallback takes place, and the answer is false after the same number of tries as now.

A missing file also stays as it is. FileNotFoundException still leads to an immediate false, even if a backup is lying there. Someone who deletes EEset.bin to start afresh should not have the old settings come back, and the callers probably treat the missing file as a first run.

Partly read fields need some thought, because values are assigned as they are read. The backup is read from its beginning, so it overwrites what the damaged file left behind. The exception is an unreadable header, which counts as version 0 and replaces priceGroup before the read fails, while a version-20 backup does not contain price groups at all. I remember the array at the start of the load and put it back when switching files.

The backup itself must not be spoiled. After a load from it, EEset.bin is still the damaged file, and an ordinary save would move that damage over the only good copy. The settingsReadFromBackup field records the situation, so the next save passes null as the backup name and discards the damaged file. Once that save succeeds the flag is cleared and later saves rotate normally.

There are some visible consequences. The directory gains EEset.bin.bak from the second full save on, and a .tmp file exists briefly during each save. Saving now needs the right to create files in that directory, where rewriting an existing file did not; since these methods already create the files when they are absent, that right is probably there, but it is worth checking on an installed machine. A load with both files unreadable takes up to twice as many attempts before it returns false. The bytes written are the same, so files in use today load unchanged.

Tests should pin the failure paths first: with a null cultureName, both saves return false, the existing files keep their exact bytes, and no .tmp file remains. Next, two successful saves should leave the first one's bytes in the backup. For loading, an empty EEset.bin with a good backup should give true and the backup's values, and the save after it should leave that backup untouched. A locked EEset.bin and a missing one should both give false with a backup present. Finally, the window title should be back to its starting text after a load from the backup.

@@ -6,6 +6,9 @@
  * writes the fields in the order a version-20 read expects, and SaveSimplifiedSettings writes only
  * the culture name and code page to a second file. Numbers and flags are stored as their ToString
  * text and converted back with Convert on load, so reader and writer order must stay in step.
+ * Both save methods write to a temporary file first and swap it in only when it is complete, so a
+ * failed save leaves the earlier file as it was. SaveSettings keeps the file it replaces as a
+ * backup, and LoadSettings turns to that backup when the settings file opens but cannot be read.
  */
 namespace Ekonomi
 {
@@ -17,11 +20,24 @@
 
 	public partial class CustomerGroups : Form
 	{
+		private const string settingsFileName = "EEset.bin";
+		private const string simplifiedSettingsFileName = "EEset_Simple.bin";
+		// Both suffixes are appended to the full file name, so the extra files lie in the same
+		// directory as the file they belong to and can be swapped with it by renaming.
+		private const string temporaryFileSuffix = ".tmp";
+		private const string backupFileSuffix = ".bak";
+
+		// True from a load that had to use the backup until the next successful save. During that
+		// time EEset.bin is the damaged file and must not take the place of the good backup.
+		private bool settingsReadFromBackup = false;
+
 		/// <summary>
 		/// Loads EEset.bin into the form's fields and returns true on success. It returns false at
-		/// once when the file does not exist, and after maxLoadAttempts tries when any other
-		/// exception occurs. Each value is assigned as soon as it is read, so a failure partway
-		/// through leaves the fields read before it already changed.
+		/// once when the file does not exist. When any other exception occurs it makes
+		/// maxLoadAttempts tries, and if the file could be opened but not read it then makes as
+		/// many tries with the backup, if there is one. It returns false when those fail as well.
+		/// Each value is assigned as soon as it is read, so a failure partway through leaves the
+		/// fields read before it already changed.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool LoadSettings()
@@ -36,8 +52,17 @@
 			ProcessStart();
 
 			FileStream input = (FileStream) null;
-			// num1 counts attempts; if maxLoadAttempts is zero or less the loop body never runs
-			// and the method returns false without opening the file.
+			string settingsPath = this.binDirectory + settingsFileName;
+			string backupPath = settingsPath + backupFileSuffix;
+			bool usingBackup = false;
+			// Tells whether the latest attempt got as far as opening the file. A file that is
+			// locked by another process is not damaged, so it gives no reason to use the backup.
+			bool opened = false;
+			CustomerGroups.PriceGroup[] priceGroupBefore = this.priceGroup;
+			this.settingsReadFromBackup = false;
+			// num1 counts attempts at settingsPath and starts over if the backup is tried; if
+			// maxLoadAttempts is zero or less the loop body never runs and the method returns
+			// false without opening any file.
 			int num1 = 0;
 			while (num1 < this.maxLoadAttempts)
 			{
@@ -47,7 +72,9 @@
 					{
 						// FileMode.Open throws FileNotFoundException when the file is absent, and
 						// the catch below turns that into an immediate false instead of a retry.
-						input = new FileStream(this.binDirectory + "EEset.bin", FileMode.Open, FileAccess.Read);
+						opened = false;
+						input = new FileStream(settingsPath, FileMode.Open, FileAccess.Read);
+						opened = true;
 						BinaryReader binaryReader = new BinaryReader((Stream) input);
 						// The header's characters from index 8 on hold the format version:
 						// "Settings20" has length 10, so Substring(8, 2) gives "20" and num2
@@ -514,6 +541,7 @@
 						if (num9 < (short) 1 || num9 > (short) 9999)
 							this.emailMax = (short) 1;
 						input.Close();
+						this.settingsReadFromBackup = usingBackup;
 						this.Text = text1;
 						return true;
 					}
@@ -543,16 +571,29 @@
 					ProcessStop();
 				}
 				++num1;
-			}
-			// Reached only when every attempt threw an exception other than FileNotFoundException.
+				// The attempts at EEset.bin are spent and the last one failed while reading, so the
+				// loop starts over with the file that the latest save replaced.
+				if (num1 >= this.maxLoadAttempts && opened && !usingBackup && File.Exists(backupPath))
+				{
+					settingsPath = backupPath;
+					usingBackup = true;
+					// A damaged header counts as version 0, which replaces priceGroup before the
+					// read fails, and a version-20 backup holds no price groups to restore it.
+					this.priceGroup = priceGroupBefore;
+					num1 = 0;
+				}
+			}
+			// Reached only when every attempt, including those at a backup, threw an exception
+			// other than FileNotFoundException.
 			this.Text = text1;
 			return false;
 		}
 
 		/// <summary>
 		/// Writes EEset_Simple.bin with the same header as the full settings file, followed by
-		/// cultureName and encodingCodePage as text. It returns true once the stream is closed
-		/// after a full write, and false when all maxSaveAttempts attempts threw.
+		/// cultureName and encodingCodePage as text. It returns true once the complete file has
+		/// taken the place of the earlier one, and false when all maxSaveAttempts attempts threw,
+		/// in which case the earlier file is left as it was.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool SaveSimplifiedSettings()
@@ -563,14 +604,16 @@
 			{
 				try
 				{
-					// FileMode.Create truncates an existing file, so a failed attempt can leave it
-					// empty or partly written until a later attempt succeeds.
-					stream = new FileStream(this.binDirectory + "EEset_Simple.bin", FileMode.Create);
+					// FileMode.Create truncates an existing file, so the values go to a temporary
+					// file and a failed attempt never touches EEset_Simple.bin itself.
+					stream = new FileStream(this.binDirectory + simplifiedSettingsFileName + temporaryFileSuffix, FileMode.Create);
 					BinaryWriter binaryWriter = new BinaryWriter((Stream)stream);
 					binaryWriter.Write("Settings20");
 					binaryWriter.Write(this.cultureName);
 					binaryWriter.Write(this.encodingCodePage.ToString());
 					stream.Close();
+					// No backup is kept, since EEset.bin holds the same two values.
+					ReplaceSettingsFile(this.binDirectory + simplifiedSettingsFileName, null);
 					return true;
 				}
 				catch (Exception ex)
@@ -588,15 +631,7 @@
 				}
 				++num;
 			}
-			// After the loop, stream holds the last attempt's stream or null, so this guarded
-			// Close covers both cases.
-			try
-			{
-				stream.Close();
-			}
-			catch (Exception ex1)
-			{
-			}
+			DiscardTemporaryFile(stream, this.binDirectory + simplifiedSettingsFileName);
 			return false;
 		}
 
@@ -604,7 +639,8 @@
 		/// Rewrites EEset.bin with the version-20 layout and returns true on success. Only the
 		/// fields LoadSettings reads for version 20 are written: the document sizes and the values
 		/// after them. Price groups, terms, units, currencies, VAT rows, countries, titles,
-		/// numbering, OCR settings and discounts are not written.
+		/// numbering, OCR settings and discounts are not written. The file that is replaced is kept
+		/// as the backup, and when every attempt fails EEset.bin is left as it was.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool SaveSettings()
@@ -618,10 +654,10 @@
 			{
 				try
 				{
-					// FileMode.Create truncates the file at once, so an exception midway leaves it
-					// short until a retry finishes. LoadSettings reading such a file hits the end
-					// of the stream and retries.
-					fileStream = new FileStream(this.binDirectory + "EEset.bin", FileMode.Create);
+					// FileMode.Create truncates the file at once, so the values go to a temporary
+					// file. An exception midway leaves only that one short, and LoadSettings never
+					// reads it.
+					fileStream = new FileStream(this.binDirectory + settingsFileName + temporaryFileSuffix, FileMode.Create);
 					BinaryWriter binaryWriter = new BinaryWriter(((Stream)fileStream));
 					// The ten-character header "Settings20" parses as version 20 in LoadSettings.
 					// Every write below follows that version's read order. Because reading is
@@ -749,6 +785,13 @@
 					binaryWriter.Write(customerAddCities.ToString());
 					binaryWriter.Write(customerSuggestCountry.ToString());
 					fileStream.Close();
+					// After a load from the backup, EEset.bin is the damaged file. It is dropped
+					// here so that it does not overwrite the good backup.
+					string backupPath = this.binDirectory + settingsFileName + backupFileSuffix;
+					if (this.settingsReadFromBackup)
+						backupPath = null;
+					ReplaceSettingsFile(this.binDirectory + settingsFileName, backupPath);
+					this.settingsReadFromBackup = false;
 					this.Text = text;
 					return true;
 				}
@@ -770,19 +813,62 @@
 				}
 				++num;
 			}
-			// After the loop, fileStream holds the last attempt's stream or null, so the Close is
-			// guarded again.
-			try
-			{
-				fileStream.Close();
-			}
-			catch (Exception ex1)
-			{
-			}
+			DiscardTemporaryFile(fileStream, this.binDirectory + settingsFileName);
 			// The failure path restores the title as well, removing the suffix added during the
 			// retries.
 			this.Text = text;
 			return false;
 		}
+
+		/// <summary>
+		/// Puts the finished temporary file belonging to path in the place of path. The earlier
+		/// file is kept under backupPath, or dropped when backupPath is null. Exceptions go to the
+		/// caller, whose retry loop handles them.
+		/// </summary>
+		private void ReplaceSettingsFile(string path, string backupPath)
+		{
+			string temporaryPath = path + temporaryFileSuffix;
+			// File.Replace demands an existing target, so the very first save is a plain move.
+			if (!File.Exists(path))
+			{
+				File.Move(temporaryPath, path);
+				return;
+			}
+			try
+			{
+				File.Replace(temporaryPath, path, backupPath, true);
+			}
+			catch (IOException)
+			{
+				// A swap that stops halfway can leave the earlier file under the backup name
+				// only, so it is given its own name back before the next attempt.
+				if (backupPath != null && !File.Exists(path) && File.Exists(backupPath))
+					File.Move(backupPath, path);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Cleans up after a save that failed for good: closes the last attempt's stream, which
+		/// may be null, and deletes the temporary file belonging to path. Any exception is
+		/// swallowed, since the save has already failed and a leftover file does no harm.
+		/// </summary>
+		private void DiscardTemporaryFile(FileStream stream, string path)
+		{
+			try
+			{
+				stream.Close();
+			}
+			catch (Exception ex)
+			{
+			}
+			try
+			{
+				File.Delete(path + temporaryFileSuffix);
+			}
+			catch (Exception ex)
+			{
+			}
+		}
 	}
 }
